When the user submits an empty search in the search onboarding step, a tooltip appears and stays up for its full configured time, whatever the user does next. It keeps asking for a query while one is being typed, and it stays up behind the skip and exit actions.

The tooltip should disappear as soon as the query holds any text, and when the user skips or asks to exit. The step should also always open without it. A tooltip shown again after an early dismissal should get its full display time. An empty submission the user does not react to should behave as it does today.

On an empty submission, ShowSearchScreenWithQuery sends the search_empty_query label, sets IsTooltipVisible to true and starts _notificationTimer with TooltipShowInterval and HideTooltip. In the lines I am working on, that callback is the only thing that sets the flag back to false. The tooltip's lifetime is therefore purely a matter of time, although the condition it complains about can go away much sooner.

The condition is simply that Query is null or empty, and the Query setter is where that stops being true. Today the setter truncates the value to MaxSearchQueryLength and hands it to Set, and does nothing about the tooltip. SecondaryCommand and ExitCommand likewise send their label and publish their message without touching it, and ActivateAsync only rebuilds Progress. So the hint can outlive its reason in the text box, remain up while the exit dialog is requested, and, if the view model instance is reused within the interval, probably still be there on the next visit.

Suppose the interval is three seconds. The user submits an empty box at second zero and types "c" at second one. Under the present lines Query is "c" while IsTooltipVisible stays true until second three, so for two seconds the screen asks for something it already has. With the new setter the assignment of "c" leaves a non-empty _query, DismissTooltip runs, and the flag is false at second one.

I test the stored _query after truncation, not the incoming value, and I use the same string.IsNullOrEmpty test as the submit path. That keeps the two in agreement: whatever text would be accepted by a submission also removes the hint, and whatever would be rejected leaves it. A single space is accepted by the submit path, so it dismisses the tooltip too. Assigning an empty string dismisses nothing, which matters because deleting text should not count as supplying a query.

Hiding early has a consequence for the timer. Once typing can dismiss the tooltip, a show, dismiss, show sequence inside one interval becomes ordinary. If the first callback is still pending when the second tooltip appears, a plain HideTooltip would take the second one down too soon. Stopping the timer on dismissal would be the obvious answer, but the only member of ITimerObsolete I see used here is Start, and I do not want to assume a stop method or its semantics.

Instead I keep a small counter, _tooltipVersion. ShowTooltip increments it and passes that number into the callback, DismissTooltip increments it as well, and HideTooltip only clears the flag when its number is still the current one. Take a first visit, where activation has moved the counter from zero to one. An empty submit at second zero makes it two, typing "c" at second one makes it three, and clearing the box and submitting again at second two makes it four. A leftover callback at second three carries two and does nothing; the one at second five carries four and hides the tooltip.

This works whether Start replaces the pending callback or lets both run. It would not work well if Start ignored a call while already running, because the second tooltip would then wait for typing or leaving instead of timing out. That seems unlikely for a notification timer, and repeated empty submissions already call Start again within the interval today, but the implementation still has to be checked on this point. The callback stays a parameterless function returning a Task, now as a lambda that captures the number, so the call should bind just as the method group does.

For skip and exit I dismiss after the analytics label and before publishing. The order of reporting first stays intact, and the tooltip is already gone when the skip or dialog message is handled. In ActivateAsync I dismiss before rebuilding Progress, which covers any other route away from the step and also makes a pending callback from an earlier visit harmless. When nothing is showing, a dismissal assigns false to a flag that is already false, which Set probably treats as no change.

Nothing in the public surface moves. The onboarding screen service maps "searchMakeQuery" to this view model's type, and that keeps working because the type and its constructor are untouched. IsTooltipVisible remains the bindable property, so the view should need no change. The class comment gets a sentence about early dismissal, and the comment in the submit path moves into ShowTooltip, since the timer is no longer the only way the tooltip ends.

Tests should use a fake timer that captures the callbacks passed to Start. They should pin down that an empty submit shows the tooltip and its callback hides it; that assigning "c" hides it at once while assigning an empty string does not; that SecondaryCommand, ExitCommand and ActivateAsync each clear it; and that, after a show, dismiss and show, invoking the first callback leaves the flag true and invoking the second makes it false.

@@ -4,7 +4,8 @@
  * ShowSearchScreenWithQueryCommand, which either shows a timed tooltip for an empty query or hands
  * the query to the search onboarding service and then publishes LastScreen. The secondary and exit
  * commands log an analytics label and publish a skip or exit-dialog message on the UI thread. Each
- * path reports to analytics under the search_intro_screen action before acting.
+ * path reports to analytics under the search_intro_screen action before acting. The tooltip is
+ * dismissed ahead of its timer when the query receives text, on skip or exit, and on activation.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
     private readonly SearchOptions _searchOptions;
     private readonly ITimerObsolete _notificationTimer;
     private bool _isTooltipVisible;
+    // Changes whenever the tooltip is shown or dismissed, so that a timer callback can tell whether
+    // the tooltip it was started for is still the current one.
+    private int _tooltipVersion;
     private Dock[] _pointDirections = new[] { Dock.Top };
     private ObservableCollection<StepWithTitle> _progress = new();
     private string _query = string.Empty;
@@ -71,7 +75,17 @@
         get => _query;
         // Every assignment is passed through Truncate with the configured MaxSearchQueryLength
         // before Set stores it and raises change notification.
-        set => Set(ref _query, value.Truncate(_searchOptions.MaxSearchQueryLength));
+        set
+        {
+            Set(ref _query, value.Truncate(_searchOptions.MaxSearchQueryLength));
+
+            // The tooltip asks for a query, so it is obsolete once there is one. The check matches
+            // the one made on submit; clearing the box does not dismiss the tooltip.
+            if (!string.IsNullOrEmpty(_query))
+            {
+                DismissTooltip();
+            }
+        }
     }
     public int MaxSearchQueryLength => _searchOptions.MaxSearchQueryLength;
     public Dock[] PointDirections
@@ -94,17 +108,22 @@
     public async Task SecondaryCommand()
     {
         SendSearchIntroScreenEvent("skip_search");
+        DismissTooltip();
         await _eventAggregator.PublishOnUIThreadAsync(new SkipProductOnboarding());
     }
 
     public async Task ExitCommand()
     {
         SendSearchIntroScreenEvent("exit_setup");
+        DismissTooltip();
         await _eventAggregator.PublishOnUIThreadAsync(new ShowExitOnboardingDialog());
     }
 
     internal override Task ActivateAsync()
     {
+        // A tooltip left over from an earlier visit must not greet the user.
+        DismissTooltip();
+
         // Rebuilt on each activation so the progress steps mirror the service's current
         // per-product started, finished and enabled flags.
         Progress = _onboardingScreenService.OnboardingProductProgresses.Select(progress =>
@@ -119,10 +138,8 @@
         if (string.IsNullOrEmpty(Query))
         {
             SendSearchIntroScreenEvent("search_empty_query");
-            IsTooltipVisible = true;
-            // The tooltip stays visible until the timer calls HideTooltip after
-            // TooltipShowInterval. Returning here keeps the user on this screen.
-            _notificationTimer.Start(_searchOnboardingOptions.TooltipShowInterval, HideTooltip);
+            ShowTooltip();
+            // Returning here keeps the user on this screen.
             return;
         }
 
@@ -139,9 +156,30 @@
         });
     }
 
-    private Task HideTooltip()
+    private void ShowTooltip()
     {
+        var version = ++_tooltipVersion;
+        IsTooltipVisible = true;
+        // The tooltip stays visible until the timer calls HideTooltip after TooltipShowInterval,
+        // unless DismissTooltip removes it first.
+        _notificationTimer.Start(_searchOnboardingOptions.TooltipShowInterval, () => HideTooltip(version));
+    }
+
+    private void DismissTooltip()
+    {
+        // Moving the version on turns a callback that is still pending into a no-op.
+        _tooltipVersion++;
         IsTooltipVisible = false;
+    }
+
+    private Task HideTooltip(int version)
+    {
+        // A callback from an earlier tooltip must not cut a newer one short.
+        if (version == _tooltipVersion)
+        {
+            IsTooltipVisible = false;
+        }
+
         return Task.CompletedTask;
     }
 
